The panel that shows the result of strengthening equipment says nothing about what it is doing. When it is enabled without a response, gets level numbers that do not add up, has no usable delay, or cannot run its effect, the player sees a missing summary or a wrong number of effects and the log does not explain why. Please make a run traceable from opening to summary, with the item and the response values, and report abnormal states clearly. Routine detail belongs in development builds only. What the player sees, and how the panel behaves, must stay as it is.

The panel's work is a small timed sequence. OnEnable hides the bg box, computes UpdateEquipNum as newLv minus oldLv minus crit, and calls showAnimation. Each step there schedules the next one, clones the effect and lowers the count; InitView later fills in the summary texts. None of these steps writes anything to the log, so a run that goes wrong leaves only its symptom on screen.

The first blind spot is the response itself. If res is null, reading res.newLv throws after bg has already been hidden, so the player is left without a summary and the exception does not name the item. I want an error just before that read, carrying itemdbId, which the upgrade panel assigns from outside. I do not return early: the exception still occurs as it does today, because swallowing it would be a change of behaviour and not a diagnostic.

The second is arithmetic that makes no sense. With oldLv 5, newLv 12 and crit 2 the count is 5, which is ordinary. With oldLv 5, newLv 6 and crit 2 it is -1, and today that passes without a word, since the effect branch only runs for a count above zero. Under the new lines the first input logs an opening line ending in "effects to play 5" and no warning. The second logs "effects to play -1" and then a warning that there are more critical levels than levels gained, with all the values. A count of exactly 0 means that every gained level was critical, which is legitimate, so the check is strictly below zero.

The third is the clone's controller. The next step is scheduled before GetComponent is used, and UpdateEquipNum is lowered only after animationEnd has been assigned. If the clone has no mUISpriteAnimation, the assignment throws, the count stays where it was, and the scheduled step probably comes round to the same failure again and again. An error that names the missing component and the stuck count makes that loop recognisable. Moving the decrement earlier would be a real fix, but it alters the sequence, so I leave it for separate work.

The delay deserves a check too. The value in temp is milliseconds, so 500 gives 0.5 seconds, while 0 or a negative value leaves no spacing between the effects. I warn when temp is zero or less, and only while UpdateEquipNum still equals the planned number, so that a normal run of five effects gives one warning and not five.

To say "effect 1 of 5" I need the planned number, because UpdateEquipNum is consumed along the way. I also want to know how many clones have started but not reported their end. Two extra integers cover this: one is set in OnEnable, the other goes up just before a clone is activated and down in animationOverCallBack. Nothing but logging reads them, so they cannot influence the display.

Those counts also reveal overlap between runs. If UpdateEquipNum is still above zero when the panel is enabled, the previous run had effects left to start; if clones are still outstanding, their end was never reported. Both get a warning before the values are overwritten. This does not catch everything: a run whose last effect has started already has a count of 0, although its final step may still be pending.

I reset the outstanding number on each enable, so that clones lost with an old run are reported once and not on every later opening. The price is that a leftover clone may end during the next run and push the number below zero. The callback therefore warns that more effects ended than this run started and sets the number back to 0. In InitView an outstanding clone is not suspicious, since the last effect may outlast the delay, so there I only write the number as detail.

For severity I use Unity's own Debug class. The step lines go through one small helper that checks Debug.isDebugBuild, which keeps release logs quiet, while warnings and errors are always written. Another small helper describes the response, so that the opening line, the level warning and the summary line give the same fields in the same order. Calling Debug.Log directly at each step would be shorter, but would fill release logs with routine text.

A test should pin down the opening line and the absence of warnings for 5, 12 and 2, the level warning for 5, 6 and 2, and no level warning when crit equals the levels gained. It should also confirm that a null res logs the error and still throws, that a delay of 0 warns once in a run of several effects, and that the summary texts are the same as before.

@@ -27,6 +27,13 @@
 
 	int  UpdateEquipNum;
 
+	// For logging only, the panel never acts on these two. effectsPlanned is the number of plays
+	// wanted in this run, effectsAlive the number of clones that have not reported their end.
+	int effectsPlanned;
+	int effectsAlive;
+
+	const string LOG_TAG = "[UpdateEquipConfim] ";
+
 	public override void InitWidget()
 	{
 		
@@ -44,8 +51,20 @@
 	public override void OnEnable()
 	{
 		mRoot.transform.Find ("bg").gameObject.SetActive (false);
+		if (res == null)
+			Debug.LogError (LOG_TAG + "enabled without a response, item " + itemdbId);
+		if (UpdateEquipNum > 0)
+			Debug.LogWarning (LOG_TAG + "the previous run still had " + UpdateEquipNum + " effects to start");
+		if (effectsAlive > 0)
+			Debug.LogWarning (LOG_TAG + effectsAlive + " effects of the previous run have not reported their end");
+		effectsAlive = 0;
+
 		// Levels gained minus critical levels: oldLv 5, newLv 12 and crit 2 give 5 effect plays.
 		UpdateEquipNum=res.newLv-res.oldLv-res.crit;
+		effectsPlanned = UpdateEquipNum;
+		logDetail ("opened, " + describeRes () + ", effects to play " + effectsPlanned);
+		if (effectsPlanned < 0)
+			Debug.LogWarning (LOG_TAG + "more critical levels than levels gained, " + describeRes ());
 		showAnimation (null);
 
 
@@ -84,6 +103,9 @@
 			// While plays remain, this method schedules itself again, so the clones start one
 			// delay apart. The config value is divided by 1000, so 500 gives a 0.5 second delay.
 			TimeLine.GetInstance ().AddTimeEvent (showAnimation ,((float)temp)/1000);
+			// Only on the first play of a run, so that one bad value gives one warning.
+			if (temp <= 0 && UpdateEquipNum == effectsPlanned)
+				Debug.LogWarning (LOG_TAG + "effect delay is " + temp + " ms, the effects are not spaced");
 
 			GameObject srcObj = mRoot.transform.Find("strenthEffects").gameObject;
 			// The template stays hidden and only its clones play; animationOverCallBack destroys
@@ -91,10 +113,15 @@
 			srcObj.SetActive(false);
 			GameObject obj2 = NGUITools.AddChild (mRoot.gameObject, srcObj); 
 			mUISpriteAnimation controller = obj2.GetComponent<mUISpriteAnimation> ();
+			if (controller == null)
+				Debug.LogError (LOG_TAG + "strenthEffects has no mUISpriteAnimation, item " + itemdbId
+					+ ", effects left stays at " + UpdateEquipNum);
 			controller.animationEnd=animationOverCallBack;
+			effectsAlive++;
 			obj2.SetActive(true);
 
 			UpdateEquipNum--;
+			logDetail ("effect " + (effectsPlanned - UpdateEquipNum) + " of " + effectsPlanned + " started");
 
 		}else{
 			// Reached once the count is zero or below, which includes the case where every gained
@@ -120,11 +147,35 @@
 		else
 			baoJiNum.gameObject.SetActive (false);
 		moneyUse.text = GameTools.GetErrCodeText(8160,new string[]{res.cost.ToString()});
+		// The last effect may outlast the delay, so a clone that still plays here is no fault.
+		logDetail ("summary shown, " + describeRes () + ", effects still playing " + effectsAlive);
+	}
+
+	// The response values in the form that every log line of this panel uses.
+	string describeRes()
+	{
+		return "item " + itemdbId + ", oldLv " + res.oldLv + ", newLv " + res.newLv
+			+ ", crit " + res.crit + ", cost " + res.cost;
+	}
+
+	// Routine steps are written in the editor and in development builds only. Warnings and
+	// errors call Debug directly, so they are written in every build.
+	void logDetail(string text)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log (LOG_TAG + text);
 	}
 
 	public void animationOverCallBack(GameObject obj){
 
 		NGUITools.Destroy (obj);
+		effectsAlive--;
+		if (effectsAlive < 0) {
+			// A clone left over from an earlier run can end during this one.
+			Debug.LogWarning (LOG_TAG + "more effects ended than this run started, item " + itemdbId);
+			effectsAlive = 0;
+		}
+		logDetail ("effect ended, still playing " + effectsAlive);
 
 	}
 
